The napkin-ring output history keeps six rows per item, and every output takes one of them even when it is an exact repeat. Someone who exports an STL and then sends the same unchanged ring to the slicer six times is left with six identical slicer rows and no trace of the STL. Repeating an output should refresh its existing entry, with the new time and as the latest one, so the six places hold different outputs. Where older projects already contain repeats, those should give way first whenever rows must be dropped. The saved format must stay as it is.

The merge step in RecordNapkinRingOutputs is a plain append. Each new row goes to the end of the instance's list, the rows for that item are collected, and whatever exceeds six is taken from the front. Nothing there asks whether the new row says anything the list does not already say, so a repeat costs as much as a real change.

One item shows the effect. Suppose its list holds one STL row, and the user then sends the same unchanged ring to the slicer six times on the same device. After the sixth send there are seven rows, rows.Length - 6 is 1, and the one row removed is the STL. What remains is six slicer rows that differ only in their time. With the new merge, the first send adds a second row and each later send replaces it, so the list ends as the STL row followed by one slicer row carrying the time of the sixth send.

I define a repeat as a row that agrees with another on everything except the time. That covers the item, role, instance version, revision, geometry, generator rule, pose, rotation, size, device, action and check rule. If any of these differs, the output is a different one in a way somebody may want to look up later, so it keeps its own row. Leaving out the device, for instance, would merge sends to two different printers, and that is exactly the sort of distinction a history is for.

The comparison has to be written out rather than left to the equality of the record type. The time would make every pair unequal, and Size is a sequence, which built-in equality would probably compare by reference. I therefore use SequenceEqual for the size and plain equality for the rest. The doubles are compared exactly. A tolerance would need a number I have no basis for, and a size that really does come out slightly different simply stays a separate row, which is what happens today anyway.

A repeat has to move to the end, not merely have its time updated where it sits. The summary on NapkinRingLastOutput states the rule that the last matching row is the latest output of the item. If an item goes to one device, then a second, then the first again, an in-place update would leave the second device in last position and the card would describe the wrong output. Removing the earlier row and adding the fresh one keeps that rule intact, and I extend the comment to say so.

The price is that the list no longer records that the first device was used before the second as well as after it. I accept that. The rows describe which outputs were made and when each was last made, and six slots were never enough for a complete log. A repeat counter would retain more, but it would need a further field in the stored rows and in the record type, and the saved format is meant to stay as it is.

I considered only comparing the new row with the last one for the item, which is a smaller check. It handles a run of identical sends but not alternation: switching between STL and slicer with no design change would still fill all six slots with two distinct outputs. Comparing against the whole list costs practically nothing at this length and covers both patterns.

Existing projects need separate thought, because their ledgers can already contain repeats that the new merge did not create. RemoveAll clears earlier copies of the row being recorded, but not copies of some other output. Take an item with one STL row and five identical slicer rows, followed by a 3MF export. The 3MF matches nothing, so there are seven rows and one must go. Today that is the STL, because it is at the front. I want it to be the first slicer row, because four more just like it come after it.

So the per-item trim first looks for rows that a later identical row repeats, and falls back to the oldest when there are none. OrderByDescending over the indexes does this in one expression: repeats come first, and since LINQ ordering is stable, the lower index wins within each group. For a list without repeats the choice is the front row, the same one that leaves today. The row just added can never be chosen, because it sits at the end, has no later copy, and there are always at least six others for that item ahead of it when the loop runs.

The same preference belongs in NapkinRingOutputsPayload. When the serialized ledger exceeds its budget, that method drops the oldest row that a later row of the same item supersedes, without asking whether the row is unique. Say one item has an STL row at 08:00 and a 3MF row at 09:00, and another has two identical slicer rows at 10:00 and 11:00. The present query removes the 08:00 STL, which is the only record of that export. With repeats ordered first it removes the 10:00 slicer row, and nothing distinct is lost.

That ordering does not disturb the rest of the loop. A row repeated later necessarily has a later row of the same item, so every repeat already passes the Where filter, and the set of candidates does not grow or shrink. Time and index still decide within each group. Each pass still takes out one row, and the case where no candidate exists still falls through to the handling that follows.

I considered cleaning up the whole ledger whenever a row is recorded, but that would rewrite entries of instances the user has not touched, for no gain while there is space. Handling old repeats only when something has to be dropped is gentler. Doing it while reading seems worse still, since code elsewhere that reads the ledger would see rows that differ from what is saved.

The limit of six now appears in a helper of its own, so I give it a name next to the extension key, and its comment says how repeats are treated. The file header and the summary of RecordNapkinRingOutputs both describe the merging, so they need to mention that a repeat takes the place of the earlier row. Anything that counts rows will see fewer after repeated outputs; that is the intended difference, and I would still check that no other reader treats the row count as a count of exports.

Tests should pin a few results. Six identical slicer sends after an STL leave two rows, with the slicer row last and carrying the newest time. Changing only the device, or only one size component, yields a separate row. Seven distinct outputs still leave the newest six. A stored list of one STL and five equal slicer rows keeps its STL when a 3MF is recorded. Finally, a ledger pushed over its budget loses a repeated row before an older unique one.

@@ -2,7 +2,8 @@
  * Keeps a per-project history of napkin-ring template outputs (STL, 3MF or slice sends) in a JSON
  * project extension, and builds the blocks that stop an output whose identity or size no longer
  * checks out. RecordNapkinRingOutputs turns each output item into a row, merges it into the map
- * that ReadNapkinRingOutputs parses back, trims it, and stores it through
+ * that ReadNapkinRingOutputs parses back, where a repeat of an earlier output takes the place of
+ * that row instead of adding another, trims it, and stores it through
  * NapkinRingOutputsPayload, which shrinks the map until it fits a byte budget.
  * NapkinRingLastOutput reads the same ledger to describe an item's latest output. The remaining
  * members reset and fill cached desk-plate blocks and build card text for the napkin-ring editor.
@@ -52,6 +53,12 @@
     /// holds a format number "v" and an "items" map from instance id to row arrays.
     /// </summary>
     internal const string NapkinRingOutputsKey = "f33.outputs";
+
+    /// <summary>
+    /// Most rows the ledger keeps for one output item. Repeats of an output share one row, so these
+    /// places are meant for outputs that differ in more than their time.
+    /// </summary>
+    private const int NapkinRingOutputRowsPerItem = 6;
 
     /// <summary>
     /// Only exposed through NapkinRingRegion, which hides it whenever no napkin-ring edit is open.
@@ -183,8 +190,8 @@
     }
 
     /// <summary>
-    /// Lists keep rows in the order they were appended, so the last matching row is the latest
-    /// output of that item.
+    /// Lists keep rows in the order they were appended, and a repeated output is moved to the end
+    /// rather than updated in place, so the last matching row is the latest output of that item.
     /// </summary>
     internal string? NapkinRingLastOutput(Guid instanceId, Guid itemId)
     {
@@ -200,8 +207,54 @@
     }
 
     /// <summary>
-    /// Appends one row per output id that belongs to a napkin-ring instance in the given document,
-    /// then stores the merged ledger; ids owned by no such instance are ignored.
+    /// True when two rows describe the same output and differ at most in their time. Sizes are
+    /// compared exactly, element by element.
+    /// </summary>
+    private static bool IsSameNapkinRingOutput(NapkinRingOutputRecord a, NapkinRingOutputRecord b) =>
+        a.ItemId == b.ItemId
+        && a.Role == b.Role
+        && a.InstanceVersion == b.InstanceVersion
+        && a.Revision == b.Revision
+        && a.Geometry == b.Geometry
+        && a.Rule == b.Rule
+        && a.Pose == b.Pose
+        && a.Rotation == b.Rotation
+        && a.Size.SequenceEqual(b.Size)
+        && a.Device == b.Device
+        && a.Action == b.Action
+        && a.CheckRule == b.CheckRule;
+
+    /// <summary>
+    /// True when a later row in the list repeats the row at the index, so that dropping the row
+    /// loses nothing but an earlier time.
+    /// </summary>
+    private static bool HasLaterNapkinRingRepeat(List<NapkinRingOutputRecord> rows, int index) =>
+        rows.Skip(index + 1).Any(later => IsSameNapkinRingOutput(later, rows[index]));
+
+    /// <summary>
+    /// Puts the latest row at the end of the list in place of any earlier repeat of it, then trims
+    /// the rows of that item to the per-item limit.
+    /// </summary>
+    private static void MergeNapkinRingOutputRow(List<NapkinRingOutputRecord> rows, NapkinRingOutputRecord latest)
+    {
+        rows.RemoveAll(r => IsSameNapkinRingOutput(r, latest));
+        rows.Add(latest);
+        while (rows.Count(r => r.ItemId == latest.ItemId) > NapkinRingOutputRowsPerItem)
+        {
+            // Ledgers saved earlier can still hold repeats of other outputs; those go first. The
+            // sort is stable, so the oldest row is taken within each group.
+            var victim = Enumerable.Range(0, rows.Count)
+                .Where(i => rows[i].ItemId == latest.ItemId)
+                .OrderByDescending(i => HasLaterNapkinRingRepeat(rows, i))
+                .First();
+            rows.RemoveAt(victim);
+        }
+    }
+
+    /// <summary>
+    /// Merges one row per output id that belongs to a napkin-ring instance in the given document,
+    /// then stores the ledger; ids owned by no such instance are ignored. An output that repeats an
+    /// earlier one in everything but its time replaces that row.
     /// </summary>
     private void RecordNapkinRingOutputs(CadDocument document, IReadOnlyList<Guid> ids, CadOutputIntent intent,
         IReadOnlyList<DesktopDesignItemMesh> prepared, DesktopItemPoseSource pose,
@@ -251,12 +304,7 @@
         {
             if (!map.TryGetValue(instanceId, out var list))
                 map[instanceId] = list = [];
-            list.Add(@record);
-            var rows = list.Where(r => r.ItemId == @record.ItemId).ToArray();
-            // Keeps only the six newest rows per item: with eight rows for one item, the first two
-            // are removed.
-            foreach (var old in rows.Take(Math.Max(0, rows.Length - 6)))
-                list.Remove(old);
+            MergeNapkinRingOutputRow(list, @record);
         }
         _session.SetProjectExtension(NapkinRingOutputsKey, NapkinRingOutputsPayload(map));
     }
@@ -291,12 +339,15 @@
             // one row or one instance before the next check.
             if (global::Brinelor.Desktop.Cad.DesktopProjectArchive.ExtensionCountedBytes(NapkinRingOutputsKey, payload) <= budget)
                 return payload;
-            // Drop the oldest row that a later row of the same item supersedes.
+            // Drop a row that a later row of the same item supersedes: exact repeats go before
+            // rows that are the only record of their output, and the oldest goes first in each
+            // group.
             var victim = records
                 .SelectMany(p => p.Value.Select((r, index) => (p.Key, r, index)))
                 .Where(x => records[x.Key].Skip(x.index + 1)
                     .Any(later => later.ItemId == x.r.ItemId))
-                .OrderBy(x => x.r.Time, StringComparer.Ordinal)
+                .OrderByDescending(x => HasLaterNapkinRingRepeat(records[x.Key], x.index))
+                .ThenBy(x => x.r.Time, StringComparer.Ordinal)
                 .ThenBy(x => x.index)
                 .FirstOrDefault();
             // A default tuple has a null record, meaning no row is superseded; then the instance
